Inserting a batch of utilities commits them but leaves the library utility cache as it was, so cached data lacks the new entries until something else triggers a reload. Callers of UtilityService should be able to ask a bulk insert, through a second InsertRange argument named reloadCache, to refresh the cache once the commit succeeds. Existing calls must behave exactly as they do now.

InsertRange checks its argument, hands the list to the repository and blocks until Complete finishes. It never touches the library utility cache, and its own comment says so, while the header says that Save and Delete reload the whole cache after committing. The bulk path is therefore the one write here after which the cache and the database can disagree, and a caller has no way to ask this method for anything else.

Reloading every time would be the shortest answer, but it changes what present callers get: an import that sends several batches would pay for a full reload after each one, and a reload failure would surface where none can today. An explicit choice is better. I prefer an overload to an optional parameter on the existing method, because IUtilityService probably declares the one-argument form, and an optional parameter would stop this method from matching it. The one-argument method stays and passes false. The new form is at first reachable only through the concrete class; offering it on the interface is a separate step.

The order matters. The reload has to come after Complete, otherwise it could read the table before the new rows are there. I put both awaits inside the same Task.Run delegate, so the reload also runs away from the caller's synchronization context, and blocking on the result carries no more deadlock risk than the present wait. If Complete throws, the reload is never reached and the exception comes out through GetResult as it does now. If the reload throws, the caller sees that exception although the rows are already committed. That deserves a line in the method's documentation, because repeating the whole insert would then be the wrong response.

Take a cache loaded with ten utilities and a list of three new ones. Today InsertRange(list) commits the three and the cache still holds ten; the same call gives the same outcome afterwards. InsertRange(list, true) commits the three and then calls LoadAsync, so the cache is rebuilt from a database that now has thirteen. A null list still throws ArgumentNullException for entityList before any work, whichever form is called, since the check sits in the method both go through. An empty list with true still calls Complete and LoadAsync, which is harmless and amounts to a plain refresh.

Two comments need care: the header should mention the bulk case, and the remark inside the method must stop claiming that the cache is never reloaded, while still saying that no UserProfileId or date is set. Tests should pin that the one-argument call never invokes LoadAsync, that passing true invokes it once and only after Complete, that a failing Complete prevents it, and that a failing LoadAsync reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes library utilities through the unit of work and keeps the library utility cache
- * in step with the database. Save and Delete commit with Complete and then reload the whole cache.
+ * in step with the database. Save and Delete commit with Complete and then reload the whole cache;
+ * InsertRange commits too, but reloads the cache only when the caller asks for it.
  * Save also stamps the cached signed-in user's profile Id, so a profile must have been loaded
  * first.
  */
@@ -89,20 +90,41 @@
         }
 
         /// <summary>
-        /// Waits for Complete before returning, so a failure in Complete reaches the caller;
-        /// the null check throws before any work is done.
+        /// Inserts the utilities and leaves the library utility cache as it is.
         /// </summary>
         public void InsertRange(IEnumerable<Utility> entityList)
+        {
+            InsertRange(entityList, false);
+        }
+
+        /// <summary>
+        /// Waits for Complete, and for the cache reload if there is one, before returning, so a
+        /// failure in either reaches the caller; the null check throws before any work is done.
+        /// If only the reload fails, the utilities have already been committed.
+        /// </summary>
+        /// <param name="entityList">The utilities to insert.</param>
+        /// <param name="reloadCache">
+        /// True to reload the library utility cache after the commit. When inserting several
+        /// batches, it is enough to pass true for the last one.
+        /// </param>
+        public void InsertRange(IEnumerable<Utility> entityList, bool reloadCache)
         {
             if (entityList == null)
             {
                 throw new ArgumentNullException(nameof(entityList));
             }
 
-            // Unlike Save and Delete, this sets no UserProfileId or date and does not reload the
-            // cache.
+            // Unlike Save, this sets no UserProfileId or date.
             _unitOfWork.Utilities.InsertRange(entityList);
-            Task.Run(() => _unitOfWork.Complete()).GetAwaiter().GetResult();
+            Task.Run(async () =>
+            {
+                await _unitOfWork.Complete();
+
+                if (reloadCache)
+                {
+                    await _libraryUtilityCache.LoadAsync();
+                }
+            }).GetAwaiter().GetResult();
         }
     }
 }
